SetImageSize fits an image along one axis only. A caller who passes a full box, such as 60 by 60 with a width-matching mode, gets the width respected, but a tall sprite still runs past the height and spills out of its slot. The height-matching modes have the same problem with wide sprites. Callers should be able to ask for the result to stay within the whole size they pass, shrunk with its proportions kept and never enlarged. An axis given as zero should count as unlimited. Calls that do not ask for this must size images exactly as they do today.

SetImageSize takes a full Vector2, but the matching modes each read one half of it. MatchWidth divides size.x by the sprite's bounds width, multiplies the bounds height by that scale and writes the pair to sizeDelta. MatchHeight does the same from size.y, and its comment says outright that size.x is ignored. The axis that is not matched can therefore come out at any length, even though the caller may have passed a limit for it.

That matters because icon slots are boxes. The pay power item screen, for one, passes MatchWidthAdaptive with a size of 60 by 60, which reads as a request for a square slot, yet the second 60 has no influence on the result. Whether a given sprite overflows depends on its proportions and, in the adaptive modes, on its native size as well, so a layout that looks right with one icon can break when a taller one arrives.

Take a sprite with bounds 2 by 4 under MatchWidth and a size of 60 by 60. The scale is 30, the height is 120, and the rect becomes 60 by 120, twice the slot's height. With the new option on, the rect is first sized to 60 by 120 as before, then the height limit gives a ratio of 0.5 and the final rect is 30 by 60. A sprite with bounds 4 by 2 gets scale 15 and a 60 by 30 rect. That already lies within the box, so the option leaves it alone.

I want this as an optional trailing argument that defaults to off, not as a new EImageSizeType value. Staying inside the box is independent of which axis is matched, so an enum value would have to be multiplied across the width, height and adaptive variants, and the enum probably has to be changed elsewhere as well. An optional argument leaves existing source calls compiling, and with it off the switch runs exactly as now. Making the limit the default would be simpler to use, but it would silently change the size of images whose layouts may rely on the overflow.

I also prefer one correction after the switch to different arithmetic in each case. MatchWidthAdaptive shows why: when the scale divided by pixelsPerUnit exceeds 1 it calls SetNativeSize, and no computed width or height is available to limit. Native size can be narrower than the box and still taller than it. Reading sizeDelta back once the mode has finished covers that branch and the computed one alike, and each mode keeps its own meaning.

The correction starts from a ratio of 1, lowers it if the current width exceeds size.x, and lowers it further if the height needs more. Taking the smaller ratio and applying it to both components keeps the proportions and satisfies both limits. It writes only when the ratio is below 1, so it never enlarges anything; a small image that an adaptive mode leaves at native size stays small.

The size argument defaults to zero, so a literal reading of the limit would collapse the rect to nothing when someone turns the option on without a size. I treat any axis that is not positive as unlimited. That avoids the collapse and also lets a caller limit one axis only: MatchWidth with 60 by 0 behaves as it does without the option. The step sits inside the existing sprite check, so an image without a sprite still isn't resized. The comments about the unmatched axis need adjusting too, since size.x is no longer always ignored under MatchHeight.

A test should pin the 2 by 4 sprite at 60 by 120 with the option off and 30 by 60 with it on, and the mirrored case for MatchHeight, where a 4 by 2 sprite in a 60 by 60 box goes from 120 by 60 to 60 by 30. It should also check that a rect already inside the box is unchanged, that a zero axis imposes no limit, and that an adaptive call that falls back to native size is still shrunk when that size is too tall. One thing to keep in mind is that sizeDelta equals the real size only when the anchors are not stretched, but the matching modes already write it on that assumption, so the option adds no new requirement.

@@ -265,7 +265,11 @@
     /// <summary>
     /// 设置Image大小
     /// </summary>
-    public static void SetImageSize(this Image img, EImageSizeType type, Vector2 size = default(Vector2))
+    /// <param name="img"></param>
+    /// <param name="type"></param>
+    /// <param name="size"></param>
+    /// <param name="isFitInside">是否等比缩小到size范围内，size某一轴为0时该轴不限制</param>
+    public static void SetImageSize(this Image img, EImageSizeType type, Vector2 size = default(Vector2), bool isFitInside = false)
     {
         // Nothing is resized when the image has no sprite, whatever the mode.
         if (img.sprite != null)
@@ -286,14 +290,15 @@
                 case EImageSizeType.MatchWidth:
                     // Scales the sprite's world-unit bounds to the requested width and keeps the
                     // aspect ratio: bounds 4 by 2 with size.x 200 give scale 50 and a 200 by 100
-                    // rect.
+                    // rect. size.y only counts as a limit, and only with isFitInside.
                     scale = size.x / img.sprite.bounds.size.x;
                     height = img.sprite.bounds.size.y * scale;
                     img.rectTransform().sizeDelta = new Vector2(size.x, height);
                     break;
                 case EImageSizeType.MatchHeight:
                     // The same calculation on the other axis: bounds 4 by 2 with size.y 100 give
-                    // scale 50 and a 200 by 100 rect, and size.x is ignored.
+                    // scale 50 and a 200 by 100 rect, and size.x is ignored unless isFitInside is
+                    // set.
                     scale = size.y / img.sprite.bounds.size.y;
                     width = img.sprite.bounds.size.x * scale;
                     img.rectTransform().sizeDelta = new Vector2(width, size.y);
@@ -318,7 +323,8 @@
                     scale = size.x / img.sprite.bounds.size.x;
                     // Width counterpart of the adaptive height case: a ratio above 1 selects
                     // native size, and otherwise the rect is fitted to size.x with the aspect
-                    // ratio kept.
+                    // ratio kept. Either result can be taller than size.y; isFitInside corrects
+                    // that after the switch.
                     if (scale / GameUIManager.Instance.pixelsPerUnit > 1)
                     {
                         img.SetNativeSize();
@@ -330,6 +336,35 @@
                     }
                     break;
             }
+
+            // Runs after the mode has set its size, so native sizes are limited as well.
+            if (isFitInside)
+            {
+                ShrinkImageInside(img, size);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 等比缩小Image，使其不超出size范围，不会放大
+    /// </summary>
+    private static void ShrinkImageInside(Image img, Vector2 size)
+    {
+        Vector2 current = img.rectTransform().sizeDelta;
+        float ratio = 1f;
+        // An axis of zero or less sets no limit. The smaller ratio wins, so both limits hold.
+        if (size.x > 0 && current.x > size.x)
+        {
+            ratio = size.x / current.x;
+        }
+        if (size.y > 0 && current.y > size.y)
+        {
+            ratio = Mathf.Min(ratio, size.y / current.y);
+        }
+
+        if (ratio < 1f)
+        {
+            img.rectTransform().sizeDelta = current * ratio;
         }
     }
 
